Inserting a rafter takes the roof crease out of the document, and several later steps can fail before it is put back. When one does, the failure is swallowed and the user silently loses the whole crease. An earlier failure can also leave the temporary picked bar standing in the model.

A failed insertion must not cost the roof its crease, leave a stray bar behind, or change the shape's timber-work setting. A picked surface lacking a crease or an owning shape should count as no selection at all, also forgetting the earlier one. Successful insertions should behave as they do today.

InsertRafter works by taking something valuable apart and putting it together again. It reads the geometry of a temporary bar, removes that bar, removes the crease tree from the document, builds a BeamRafter, hangs it under the selected surface, rebuilds, and finally calls InsertTreeToDocument. That last call is the only thing that brings the crease back, and it is an ordinary statement at the end of the sequence.

Between RemoveTreeFromDocument and the inner try there are three statements that can throw: the BeamRafter constructor, AddChildElement, and the read of currRoofShape.ShapeProps.IsFreeTimberWork. If any of them does, control jumps past the reinsertion to the method's outer catch, which returns null. The method returns null on success too, so neither the caller nor the user can tell that a crease has just vanished.

This is not only a theoretical hazard, because OnDataReceived can set it up. It assigns currAecElement first, then looks up currRoofShape, then translates the outline by currRoofShape.GetLevelZ(). For a surface that has a crease but no shape above it, the last call throws, and the empty catch swallows that. The comment says an exception leaves the cleared state in place, but by then the element is already recorded while the shape is null.

Following that input through the present InsertRafter: currAecElement is the surface, FindParent gives a crease, the check on roofCrease passes, the crease leaves the document, the rafter is attached, and reading ShapeProps on a null shape throws. The crease is gone. With the new lines the same pick leaves currAecElement null, and even if an element and a crease are present without a shape, the extended check returns before a bar is inserted or anything is removed.

The temporary bar has a similar gap. It is removed only after the default properties have been looked up, combined with the bar's Bough, and given the bar's AxisPosture. An exception anywhere in that stretch leaves the bar in the document as an ordinary-looking element that the user never asked for. Two locals, org and orgBase, make this worse: nothing there uses them, yet orgBase casts props.Bough to NcBaseObj and dereferences the result, so a failed cast would abort the insertion for no benefit.

My first decision is about order. Everything that can be prepared while the crease is still in the document should be prepared there. So the rafter is constructed, and the old flag value read, before the undo entry is made and the crease removed. If the constructor throws, the crease has not been touched and no undo entry for its removal has been recorded. The constructor receives the same document and props as before; I expect it does not depend on the crease being absent, but that is worth confirming on a real roof.

The second decision is about what cannot be moved. The rafter has to be attached after the undo entry captures the crease, otherwise undo would probably restore a crease that already contains the new rafter. So AddChildElement stays after the removal, but it goes inside the existing inner try, and that try gains a finally which restores the flag and reinserts the crease tree. One block then covers everything that happens while the crease is out.

I consider putting the reinsertion in the outer finally instead, next to the code that re-enables the views. That would need a variable recording whether the crease had been removed, and it would place the repair far from the step that makes it necessary. Extending the inner try keeps the two together. Leaving RemoveTreeFromDocument itself outside the try is deliberate: if it throws halfway, blindly inserting the tree could add parts a second time, and I do not know how the document treats that.

For the bar, the property work moves into a small private method, CreateRafterProperties, and the call sits in a try whose finally removes the bar. The lookup with its fallback, the combination with barEle.Bough and the copied AxisPosture keep their order and arguments. The org and orgBase locals go, as they contribute nothing. The one difference is that a Bough which is not an NcBaseObj no longer stops the insertion at that point.

In OnDataReceived the selection should be all or nothing. The handler clears currRoofShape and currSurfacePoly as soon as a surface result is being processed, looks up both parents, and records anything only when both exist. The outline is copied and lifted in a local first, so an exception from GetLevelZ leaves no half-made selection either. The section lookup disappears because its result is never used. A surface without a crease already ends up without an element today, through an exception on the null crease; now an explicit condition says so.

Clearing the shape is a visible change for that last case. At present a surface with no crease leaves the shape from an earlier pick in place, so a later bar could be attached to a roof the user is no longer pointing at. I clear only when the result really comes from the surface selection tool. Results from other tools leave the shape and outline alone, as they do now, since derived tools probably rely on those values surviving between picks.

For a valid pick the numbers do not move. An outline at z 0 whose shape sits at level 3.0 is recorded at z 3.0 under the present lines and under the new ones, and SetReferencePlane(null) still follows with the element, shape and outline all set. A successful insertion still restores the flag before the crease tree is reinserted on foil.

There is a limit I accept. If the rebuild itself throws, the inner catch still swallows it, and the crease returns with the rafter attached and whatever solids were completed. That is today's outcome for this case. Undoing the attachment would need a way to detach a child that I have not established, and the undo entry already gives the user a way back. The derived tools call InsertRafter and InsertBar with the same two arguments, and the existing undo tests reach these methods and currRoofShape by reflection, so names and signatures must stay fixed and I add no overloads.

A test should pin down each failure point separately. With an element set and currRoofShape null, InsertRafter should leave the crease in the document and add no bar. With a failure while the rafter is attached or the crease rebuilt, the crease should be back and IsFreeTimberWork should hold its old value, checked for both false and true. With a failure while the properties are read, the temporary bar should be gone. A surface result lacking a shape, sent after a valid one, should leave the element, shape and outline all null.

@@ -4,8 +4,9 @@
  * the current element, its owning shape, and a copy of its outline raised to the shape's level. It
  * then calls the overridable SetReferencePlane with no point. InsertBar inserts a bar and attaches
  * it under the recorded shape. InsertRafter turns the picked bar into a rafter beam under the
- * surface and rebuilds the crease around it, with an undo entry. Both disable the perspective view
- * managers while working, re-enable them in finally, and return null on every path.
+ * surface and rebuilds the crease around it, with an undo entry. If a step fails after the crease
+ * has left the document, the crease is still put back. Both disable the perspective view managers
+ * while working, re-enable them in finally, and return null on every path.
  */
 using System.Collections.Generic;
 using Brivelin.CyCore;
@@ -76,8 +77,9 @@
 #region Public Members
         /// <summary>
         /// The base handles the result first. The plane, surface and element are then cleared, so a
-        /// result from any other tool leaves no surface selected. Exceptions are swallowed, which
-        /// leaves the cleared state in place.
+        /// result from any other tool leaves no surface selected. A picked surface is recorded
+        /// together with its shape and outline, or not at all when its crease or shape is missing.
+        /// Exceptions are swallowed.
         /// </summary>
         public override void OnDataReceived(Tool.Result result)
         {
@@ -94,19 +96,25 @@
                     // The polygon returned by the selection tool carries its roof surface in Tag.
                     BaseRoofSurface roofSurface = (toolSelectSurface.CurrRoofSurface as Poly3W).Tag as BaseRoofSurface ;
 
+                    // A new pick ends the earlier selection, even when it turns out unusable.
+                    currRoofShape = null;
+                    currSurfacePoly = null;
+
                     BaseRoofCrease roofCrease = roofSurface.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease ;
-                    BaseRoofSection roofSection = roofCrease.FindParent(typeof(BaseRoofSection)) as BaseRoofSection ;
                     BaseRoofShape shape = roofSurface.FindParent(typeof(BaseRoofShape)) as BaseRoofShape  ;
 
 
-                    if (roofSurface != null)
-                    {
-                        currAecElement = roofSurface;
-                        currRoofShape = roofSurface.FindParent(typeof(BaseRoofShape)) as BaseRoofShape;
-                        currSurfacePoly = new Poly3(roofSurface.RoofSurface);
+                    if (roofCrease != null && shape != null)
+                    {
+                        Poly3 surfacePoly = new Poly3(roofSurface.RoofSurface);
                         // Lifts the copy by the shape's level. For example, an outline at z 0 in a
                         // shape at level 3.0 ends up at z 3.0.
-                        currSurfacePoly.Translate(0, 0, currRoofShape.GetLevelZ());
+                        surfacePoly.Translate(0, 0, shape.GetLevelZ());
+
+                        // Recorded only now, when nothing of the selection can be missing.
+                        currAecElement = roofSurface;
+                        currRoofShape = shape;
+                        currSurfacePoly = surfacePoly;
                         UniversalCursor3D.CursorFlags = 0;
                         UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.crosswire;
                         // Passes no point, so an override must build the plane from the recorded
@@ -124,10 +132,33 @@
 
 
         /// <summary>
-        /// Inserts a temporary bar and reads its geometry into rafter beam properties, then removes
-        /// the bar. Next, it records the crease for undo and takes the crease tree out of the
-        /// document. It adds a new rafter under the current surface and rebuilds and cuts the
-        /// crease's solids. Last, it reinserts the crease tree on the foil.
+        /// Builds the beam properties of a rafter that takes the place of the given bar. The
+        /// document is not changed.
+        /// </summary>
+        private BaseNcBeamProperties CreateRafterProperties(BarBaseElement barEle)
+        {
+            // Uses the stored default rafter properties when any exist; otherwise it creates
+            // simple beam properties for the rafter type.
+            BaseNcBeamProperties props = Application.BaseProps.FindBaseProperties(typeof(BeamRafter), 0, typeof(BaseNcBeamProperties)) as BaseNcBeamProperties;
+            if (props == null)
+            {
+                props = new BaseNcBeamProperties(typeof(BeamRafter), eNcBeamTypes.BeamSimple, true);
+            }
+
+            // Combines those defaults with the bar's geometry, and then copies its axis posture.
+            props = new BaseNcBeamProperties(props, barEle.Bough);
+            props.AxisPosture = barEle.BarProperties.AxisPosture;
+
+            return props;
+        }
+
+
+        /// <summary>
+        /// Inserts a temporary bar, reads its geometry into rafter beam properties, removes the bar
+        /// and creates the rafter. Next, it records the crease for undo and takes the crease tree
+        /// out of the document. It adds the rafter under the current surface and rebuilds and cuts
+        /// the crease's solids. Last, it reinserts the crease tree on the foil, also when adding
+        /// the rafter or rebuilding has failed. Without a crease or a roof shape it does nothing.
         /// </summary>
         protected AECElement InsertRafter(bool lenXEditable, BasePropertiesCollList propsExList)
         {
@@ -140,7 +171,8 @@
                 oldEnableState = document.DisableAllViewMans(ViewManEnableToggleFlags.TManPerspective);
 
                 BaseRoofCrease roofCrease = currAecElement.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
-                if (roofCrease == null)
+                // The rebuild needs the owning shape too, so without it nothing is started.
+                if (roofCrease == null || currRoofShape == null)
                     return null;
 
 
@@ -158,26 +190,22 @@
                 if (barEle != null)
                 {
 
-                    // Uses the stored default rafter properties when any exist; otherwise it
-                    // creates simple beam properties for the rafter type.
-                    BaseNcBeamProperties props = Application.BaseProps.FindBaseProperties(typeof(BeamRafter), 0, typeof(BaseNcBeamProperties)) as BaseNcBeamProperties;
-                    if (props == null)
-                    {
-                        props = new BaseNcBeamProperties(typeof(BeamRafter), eNcBeamTypes.BeamSimple, true);
-                    }
-
-                    // Combines those defaults with the temporary bar's geometry, and then copies
-                    // its axis posture.
-                    props = new BaseNcBeamProperties(props, barEle.Bough);
-
-					props.AxisPosture					= barEle.BarProperties.AxisPosture;
-
-
-
-                    Vector3 org = barEle.Bough.Matrix.Origin;
-                    Vector3 orgBase = (props.Bough as NcBaseObj).Matrix.Origin;
-
-                    document.Remove(barEle);
+                    // The temporary bar only lends its geometry, so it leaves the document even
+                    // when the properties cannot be built from it.
+                    BaseNcBeamProperties props;
+                    try
+                    {
+                        props = CreateRafterProperties(barEle);
+                    }
+                    finally
+                    {
+                        document.Remove(barEle);
+                    }
+
+                    // The rafter is created and the flag is read while the crease is still in
+                    // the document, so a failure here leaves the roof untouched.
+                    BeamRafter sub2 = new BeamRafter(document, props);
+                    bool oldIsFortimberWork = currRoofShape.ShapeProps.IsFreeTimberWork;
 
                     // The undo entry captures the crease while its tree is still in the document,
                     // before the removal on the next line.
@@ -188,17 +216,12 @@
                     roofCrease.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
 
 
-                    BeamRafter sub2 = new BeamRafter(document, props);
-
-
-                    // The rafter becomes a child of the selected surface, not of the shape.
-                    currAecElement.AddChildElement(sub2, false);
-
-                    // The flag is forced on only for the rebuild. It is restored after the inner
-                    // try, even when the rebuild throws.
-                    bool oldIsFortimberWork = currRoofShape.ShapeProps.IsFreeTimberWork;
+                    // The crease is out of the document now. Every step that can fail belongs in
+                    // this try, whose finally restores the flag and puts the crease back.
                     try
                     {
+                        // The rafter becomes a child of the selected surface, not of the shape.
+                        currAecElement.AddChildElement(sub2, false);
 
                         currRoofShape.ShapeProps.IsFreeTimberWork = true;
 
@@ -214,11 +237,14 @@
                     catch
                     {
                     }
-                    currRoofShape.ShapeProps.IsFreeTimberWork = oldIsFortimberWork;
-
-                    // Reinserting the crease tree puts the rebuilt crease, with its new rafter,
-                    // back into the document.
-                    roofCrease.InsertTreeToDocument(TreeArgs.defaultTreeArgs, foil, true);
+                    finally
+                    {
+                        currRoofShape.ShapeProps.IsFreeTimberWork = oldIsFortimberWork;
+
+                        // Puts the crease back into the document, with its new rafter when that
+                        // could be attached.
+                        roofCrease.InsertTreeToDocument(TreeArgs.defaultTreeArgs, foil, true);
+                    }
 
 
 
